Node and element blocks can only be read when their lines follow one another with nothing in between. An empty or whitespace-only line inside a block is parsed as data, so hand-edited files with spacing cannot be loaded. Readers should be able to opt into skipping such lines.

Both ReadVectors and ReadElements read exactly `count` lines with `reader.ReadLine()` and pass each one to the matching parser in Utilities. Each line read counts as one entry, whatever it contains. An empty line between two nodes is therefore handed to ParseVectorLine or ParseIndexLine like any other. It probably fails to parse, and the whole read ends with a NodeFormatException or ElementFormatException whose text is empty. Files that people format by hand, or that a tool writes with blank separators, cannot be read, even though every real entry in them is valid.

The fix belongs in one place, where a data line is fetched, not in the parsers. Teaching ParseVectorLine to accept blank input would make it report success without filling `number` and `value`, and the reader would then store a stale vector under the previous number. I am adding a small private helper that reads the next line and, when a new public SkipBlankLines switch is on, keeps reading past lines whose trimmed length is zero. Both loops call it instead of `reader.ReadLine()`. The switch defaults to false, so the existing `new FEMDataReader()` followed by ReadVectors and ReadElements calls behave exactly as before. A file that relies on an empty line being rejected still gets its exception.

Skipped lines do not count toward `count`, because the counter `c` only advances once a non-blank line has been handed to the parser. The helper stops at null, so an early end of stream still produces a null line. That line goes to the parser as it does now, and the existing comment about SplitLine failing on it stays true. Lines holding only spaces or tabs are treated as blank, because Trim removes all leading and trailing whitespace.

Take a stream with two valid vector lines and an empty line between them, read with `count` 2. Today the second ReadLine returns "", which probably throws NodeFormatException with an empty message, and the second vector is never read. With SkipBlankLines set, the empty line is passed over, both vectors land under their own numbers, and the stream sits after the second vector line. A test should pin that case, the same case with the flag off (still throws), and an element block with a whitespace-only line.

@@ -13,6 +13,22 @@
     /// </summary>
     public class FEMDataReader
     {
+        /// <summary>
+        /// When true, empty or whitespace-only lines between entries are skipped instead of
+        /// being parsed. Skipped lines do not count towards the requested count. Defaults to false.
+        /// </summary>
+        public bool SkipBlankLines { get; set; }
+
+        private string ReadDataLine(TextReader reader)
+        {
+            string line = reader.ReadLine();
+            while (SkipBlankLines && line != null && line.Trim().Length == 0)
+            {
+                line = reader.ReadLine();
+            }
+            return line;
+        }
+
         /// <summary>
         /// Reads a collection of <see cref="Vectors"/>. Old Vectors will be lost.
         /// </summary>
@@ -32,7 +48,7 @@
             {
                 // Reaching the end of the stream early gives a null line. SplitLine then fails on
                 // it before any format exception can be thrown.
-                line = reader.ReadLine();
+                line = ReadDataLine(reader);
                 if (Utilities.ParseVectorLine(line, ref number, ref value))
                 {
                     // Entries are stored by the number written in the line, not by line order.
@@ -64,7 +80,7 @@
             elements.Elements.Count = count;
             for (int c = 0; c < count; c++)
             {
-                line = reader.ReadLine();
+                line = ReadDataLine(reader);
                 // A new array is needed for every line because the collection stores the array
                 // reference itself; reusing one array would make every element share the last
                 // indices.
